The serialization tests leave several cases that the program relies on untested. Nobody checks that the tools the factory picks from a file name can read back their own output. Nobody checks that empty arrays and empty dictionaries survive a round trip in both formats. Nobody checks what happens when a file holds the other format, such as XML text saved under a .json name. Extension matching is only tested with lower-case JSON and with single extensions. These cases should be covered, so that a regression in file-based settings loading shows up in the tests rather than in users' saved data.

The tests cover three things now. The factory test checks which concrete tools type `GetForFile` returns for a handful of names, and what `Get` and `GetDefault` return. The round-trip test feeds a dictionary with awkward characters and a string array through freshly constructed XML and JSON tools. The malformed-input test checks that blank text, truncated XML and a null `FileInfo` give back the exact fallback instance. Each of these checks is useful, but there are gaps between them.

The first gap is the factory. The factory test only checks types, and the round-trip test builds its tools with `new` and never asks the factory. In the program, file loading probably goes through `GetForFile`, so the chain that matters is: name in, tools out, text written and read back. I want one test that walks that chain for "Counts.xml", a path ending in ".XSL" and "Counts.json", plus the default tools. It should assert that the dictionary comes back equal. I keep the same escaping-heavy key, "B <&> \"b\"", so the factory path gets the same escaping check as the direct path.

The extension rules also deserve two more cases. Case-insensitivity is only shown for XSL, so "FAVORITES.JSON" should map to JSON tools too. A name like "Groups.xml.bak" is the kind of backup file a user leaves lying around. Only the last extension should count, so it should give null and not XML tools. The comment above those asserts has to say both things, or it will be out of date.

Empty collections are the next gap. The nested XML test shows that an empty inner dictionary reads back empty, but only for XML and only when nested. An empty top-level `string[]` and an empty `SerializableDictionary<string, int>` are untested in both formats. They are the likeliest shapes for a fresh favourites or groups file. I add `Assert.Empty` on the round trip inside the existing loops, so both tools are covered without a new loop. The assertion means the result is a real empty collection. Null, which `Assert.Empty` rejects, fails the test, and so does any stale data.

The last gap is a file in the wrong format. Today a JSON tools instance is already given "<ArrayOfString><string>a</str" and must return the fallback. That only shows it rejects broken XML, not well-formed XML. I want a separate test that serializes { "a", "b" } with the XML tools and hands the text to the JSON tools, and the reverse. Each must return the very fallback instance, which `Assert.Same` checks. That is what a user gets when a .json file actually holds XML: the default, not an exception or partly read data. I also add truncated JSON, "[\"a\", \"b", to the shared loop, because the loop currently only truncates XML. Its comment then says "truncated XML or JSON".

I considered a round trip through real files with `Deserialize(FileInfo, ...)`. XML serialized to a string usually declares a UTF-16 encoding, though. Whether the file reader tolerates that depends on how it opens the stream, which still has to be checked. A test that might fail for that reason would be noise, so I leave file I/O out and stay with string text and the null-`FileInfo` case that already exists.

Here is how two inputs behave before and after. For "Groups.xml.bak", the current test asserts nothing. The new test expects `GetForFile` to return null, just as it does for "notes.txt". For the JSON array ["a","b"] given to the XML tools, nothing checks the result today. The new test expects the exact `fallback` array, { "default" }. An empty `string[]` put through either tools has no check today. Afterwards it must come back as an empty array.

No existing assertion is removed or loosened. The new factory test declares its own `counts` with the same contents as the round-trip test, so neither test depends on the other. The file header comment currently lists only extension picking, round trips and fallbacks, so it needs to mention factory-picked tools, empty collections and other-format text as well.

@@ -1,6 +1,8 @@
 /*
- * Checks that SerializationToolsFactory picks XML or JSON tools by file extension. It also checks
- * that both tools round-trip dictionaries and arrays and return a given fallback on bad input.
+ * Checks that SerializationToolsFactory picks XML or JSON tools by file extension, and that the
+ * tools it picks read back what they write. It also checks that both tools round-trip
+ * dictionaries and arrays, empty ones included, and return a given fallback on bad input,
+ * including text written in the other format.
  */
 using Toolkit;
 using TransformClipboard.Serialization;
@@ -14,15 +16,35 @@
         public void FactoryPicksBySerializerAndExtension()
         {
             var factory = new SerializationToolsFactory<string[]>();
-            // Extension matching ignores case, as .XSL shows. .xml and .xsl map to XML, .json maps
-            // to JSON, and any other or empty name gives null. The default serializer is XML.
+            // Extension matching ignores case, as .XSL and .JSON show. .xml and .xsl map to XML,
+            // .json maps to JSON, and any other or empty name gives null. Only the last extension
+            // counts, so a backup such as Groups.xml.bak gives null. The default serializer is XML.
             Assert.IsType<XmlSerializationTools<string[]>>(factory.GetForFile("Groups.xml"));
             Assert.IsType<XmlSerializationTools<string[]>>(factory.GetForFile(@"C:\x\Style.XSL"));
             Assert.IsType<JsonSerializationTools<string[]>>(factory.GetForFile("Favorites.json"));
+            Assert.IsType<JsonSerializationTools<string[]>>(factory.GetForFile("FAVORITES.JSON"));
             Assert.Null(factory.GetForFile("notes.txt"));
+            Assert.Null(factory.GetForFile("Groups.xml.bak"));
             Assert.Null(factory.GetForFile(""));
             Assert.IsType<XmlSerializationTools<string[]>>(factory.Get(KnownSerializer.Default));
             Assert.IsType<XmlSerializationTools<string[]>>(factory.GetDefault());
+        }
+
+        [Fact]
+        public void FactoryToolsReadBackWhatTheyWrite()
+        {
+            // Whatever tools the factory picks for a file name must read their own text back, so
+            // a settings file saved under that name loads again unchanged.
+            var factory = new SerializationToolsFactory<SerializableDictionary<string, int>>();
+            var counts = new SerializableDictionary<string, int> { { "A", 1 }, { "B <&> \"b\"", 22 } };
+            foreach (var name in new[] { "Counts.xml", @"C:\x\Counts.XSL", "Counts.json" })
+            {
+                var tools = factory.GetForFile(name);
+                Assert.NotNull(tools);
+                Assert.Equal(counts, tools.Deserialize(tools.Serialize(counts), null));
+            }
+            var defaults = factory.GetDefault();
+            Assert.Equal(counts, defaults.Deserialize(defaults.Serialize(counts), null));
         }
 
         [Fact]
@@ -38,10 +60,14 @@
                 // valid.
                 var back = tools.Deserialize(tools.Serialize(counts), null);
                 Assert.Equal(counts, back);
+                // An empty dictionary reads back as empty, not as null or stale data.
+                Assert.Empty(tools.Deserialize(tools.Serialize(new SerializableDictionary<string, int>()), null));
             }
             foreach (var tools in new ISerializationTools<string[]>[] { new XmlSerializationTools<string[]>(), new JsonSerializationTools<string[]>() })
             {
                 Assert.Equal(formats, tools.Deserialize(tools.Serialize(formats), null));
+                // An empty array reads back as empty, not as null.
+                Assert.Empty(tools.Deserialize(tools.Serialize(new string[0]), null));
             }
             // An empty dictionary inside another is written as a self-closing element, and reading
             // goes on past it.
@@ -58,12 +84,26 @@
             var fallback = new[] { "default" };
             foreach (var tools in new ISerializationTools<string[]>[] { new XmlSerializationTools<string[]>(), new JsonSerializationTools<string[]>() })
             {
-                // Blank text, truncated XML and a null FileInfo all return the very fallback
-                // instance passed in, as Assert.Same checks.
+                // Blank text, truncated XML or JSON and a null FileInfo all return the very
+                // fallback instance passed in, as Assert.Same checks.
                 Assert.Same(fallback, tools.Deserialize("  ", fallback));
                 Assert.Same(fallback, tools.Deserialize("<ArrayOfString><string>a</str", fallback));
+                Assert.Same(fallback, tools.Deserialize("[\"a\", \"b", fallback));
                 Assert.Same(fallback, tools.Deserialize((System.IO.FileInfo)null, fallback));
             }
         }
+
+        [Fact]
+        public void TextInTheOtherFormatGivesTheDefault()
+        {
+            var fallback = new[] { "default" };
+            var items = new[] { "a", "b" };
+            var xml = new XmlSerializationTools<string[]>();
+            var json = new JsonSerializationTools<string[]>();
+            // A file whose extension names the wrong format, such as XML saved as .json, must not
+            // throw or yield half-read data: each tool returns the fallback for the other's text.
+            Assert.Same(fallback, json.Deserialize(xml.Serialize(items), fallback));
+            Assert.Same(fallback, xml.Deserialize(json.Serialize(items), fallback));
+        }
     }
 }
